An IlrVariableElementValue that is given a second element through SetElement ends up describing a mix of two elements. It keeps the short name of the first one and qualifies that with the second one's package. If the second element is not an IlrVariable, the earlier package, modifier and qualified name all stay.

After SetElement with any non-null element, the value should match one newly built over that element: same short name, qualified name, package, modifier and ruleset flag. Any package or modifier held before, even one set by hand, gives way. Construction and passing null should behave as they do today.

The value answers some questions by asking the wrapped element and others from state it holds itself. The short name, the qualified name, the package, the modifier and the ruleset flag are all held. That is harmless as long as the value keeps the element it was built with, but SetElement is public and exists to swap the element, and after a swap the held state is only partly renewed.

There are two separate causes. In the IlrVariable case, SetElement computes the name from shortName, and shortName is only ever taken from the element passed to the constructor. In the other case, the method sets rulesetVariable to true and touches nothing else, which is right only when the value still has its construction defaults. The constructor relies on exactly that, since it calls SetElement just after the base constructor has put the defaults in place.

Take a value built over an IlrVariable with short name total in package billing, then handed another IlrVariable with short name rate in package tax. Today ComputeFQName receives total and tax, so the result is presumably tax.total, a variable that exists nowhere. With the short name read from the new element first, it receives rate and tax and gives tax.rate. If the next element is not an IlrVariable and is called x, today the name, package and modifier of the previous step remain and only the flag changes. Afterwards the short name is x, the package is null and the name is computed from x with no package.

The short name is easy: every element offers GetShortName, and the constructor already uses it. The defaults need more thought, because the default modifier is chosen by the base constructor and I don't want to repeat that choice here as a constant that could drift. Remembering it in a field would work, but every value would then carry it for the sake of a rare swap. Instead I let SetElement build a fresh value over the element that is not an IlrVariable and copy from that. This states the rule directly: after the swap, the value equals a newly built one. The cost is one short-lived object, and only on that path.

That choice forces a change in the constructor. If it went on calling SetElement for every element, building the fresh value would call SetElement, which would build another, without end. So the constructor calls SetElement only for an IlrVariable, and otherwise stores the element and sets the flag itself. Those are the same two steps it gets from SetElement now, so a newly built value comes out as before. The parser creates these values straight from variables and bindings, so this is the path that must not move. A comment there has to say why the call is avoided, or someone will simplify it back into the recursion.

Null needs a decision. SetElement(null) currently stores null and sets the flag without throwing, because null is not an IlrVariable. Asking null for its short name would turn that into an exception, so the copying runs only when there is an element, and the existing else branch serves null alone. There is nothing to describe in that case, so leaving the held state as it is seems acceptable.

One effect is deliberate: someone who sets a package or modifier on the value by hand and then passes an element that is not an IlrVariable loses those settings. The IlrVariable case already overwrites them, so the two cases now agree. It still has to be checked whether any code files these values under their name and swaps the element afterwards, since the name can now change in more cases. The header comment and the summary on SetElement both describe the old split, so they need rewriting too.

Tests should compare a swapped value with a newly built one on all five properties, going from one IlrVariable to another with a different short name and package, from an IlrVariable to an element of another kind, and back again. A further case should build a value directly over an element that is not an IlrVariable, which would expose the recursion at once, and one should pass null and check that nothing is thrown and the ruleset flag is true.

@@ -1,8 +1,9 @@
 /*
- * Wraps another variable element as a variable, taking its short name and type at construction
- * with no package. The wrapped element remains the source of the type and the package element at
- * read time. SetElement copies its flags, modifier and package when the element is itself an
- * IlrVariable.
+ * Wraps another variable element as a variable. The wrapped element remains the source of the
+ * type and the package element at read time. The short name, qualified name, package, modifier
+ * and ruleset flag are held here and renewed by SetElement, so that a value given another element
+ * matches one newly built over it. An element that is not itself an IlrVariable supplies only its
+ * short name, and the rest takes the defaults.
  */
 using System;
 using ILOG.CoreRuleEngine.Util;
@@ -20,9 +21,18 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrVariableElementValue(IlrVariableElement elt)
             : base(elt.GetShortName(), (IlrPackageFactory)null, elt.GetReflectType()) {
-            // Runs after the base constructor so that the element's package and modifier override
-            // the defaults and the name is requalified.
-            SetElement(elt);
+            if (elt is IlrVariable) {
+                // Runs after the base constructor so that the element's package and modifier override
+                // the defaults and the name is requalified.
+                SetElement(elt);
+            }
+            else {
+                // The base constructor has already set the defaults that suit such an element.
+                // SetElement builds a value this way to read them, so calling it here would
+                // never end.
+                element = elt;
+                rulesetVariable = true;
+            }
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -44,15 +54,21 @@
         }
 
         /// <summary>
-        /// When the element is an IlrVariable, its flags, modifier and package replace those held, and
-        /// the name is requalified with that package. Any other element is treated as a ruleset
-        /// variable.
+        /// Makes this value describe the given element as a newly built one would. The short name is
+        /// always taken from the element. When it is an IlrVariable, its flags, modifier and package
+        /// replace those held. Any other element is treated as a ruleset variable with the default
+        /// modifier and no package. The name is requalified in both cases.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void SetElement(IlrVariableElement elt) {
             element = elt;
-            if (elt is IlrVariable) {
-                IlrVariable val = (IlrVariable)elt;
+            if (elt != null) {
+                // A value newly built over an element that is not an IlrVariable holds the defaults
+                // that this one has to go back to.
+                IlrVariable val = elt is IlrVariable
+                    ? (IlrVariable)elt
+                    : new IlrVariableElementValue(elt);
+                shortName = elt.GetShortName();
                 rulesetVariable = val.IsRulesetVariable();
                 modifier = val.GetModifier();
                 IlrPackageFactory pkgFactory = val.GetPackage();
@@ -61,6 +77,7 @@
                 name = IlrPackageUtilities.ComputeFQName(shortName, pkgName);
             }
             else {
+                // There is no element to describe, so the rest of the held state stays as it is.
                 rulesetVariable = true;
             }
         }
